The interval lookup answers for exactly one delivery application per call. A caller who needs the number intervals of several applications has to loop, match replies to applications alone, and in callback form juggle several independent callbacks with nothing marking the last.

Let callers ask for several applications at once, blocking or by callback, and get one answer holding an entry per application in the order asked. The whole request should run for one user. An application without a usable reply should leave an empty entry and not cost the others theirs. Single lookups must behave as today.

The service is built around one condition and one response. The method that builds the request copies a single DeliveryApplyID next to the user's ID and session, and the whole response comes back, even after a failure was logged. Nothing accepts more than one application, so choosing numbers across several of them is left to a loop in the caller.

That loop is awkward in blocking form and worse in callback form. Each asynchronous call queues its own work item with its own state object, so three applications mean three callbacks on pool threads in whatever order they finish. The callback receives a response and nothing else from this service, so the caller has to remember which application each one belongs to and count them to know when the set is complete.

There is also a matter of consistency. The user check and the request building sit in one method, so every single lookup settles the user again. If the current user changes halfway through a caller's loop, part of the intervals is requested under one UserID and SessionID and the rest under another. For one combined answer I want the user settled once, before the first request goes out.

So I split that method at the point where the user is known to be present. The one-argument form keeps the check, the log text and the null return, then hands over to a two-argument form that takes the user and does the rest. A single lookup passes through the same statements in the same order, while a list lookup can check the user once and reuse it for every condition. The alternative, calling the one-argument form in a loop, is shorter, but it repeats the user check each time and logs the missing user once per application.

The public entry points get names of their own rather than becoming overloads of the existing ones. An overload taking a list would make a call with a literal null ambiguous, because null converts to either parameter type. I know that a test in the program calls IssuegetIntervalNumBySync with one condition carrying a DeliveryApplyID and reads Result from what it gets. That call keeps its method, its argument type and its return type.

The answer is a plain list in the order of the conditions. A dictionary keyed by DeliveryApplyID looks tempting, but it would have to decide what two conditions with the same ID mean, and it would tie the signature to the type of that property. With positions, entry i always belongs to condition i, duplicates included, and the caller already holds the conditions.

Failures stay local to their entry. The loop catches an exception per condition, logs it with its one-based position and stores null in that place. An empty reply also becomes a null entry. A reply with a negative RetCode is stored as it is, because the existing rule says a non-null value does not mean success, and callers of the list have to check each entry's Result.RetCode just as they do for one. Only a missing user, a null list or an exception outside the loop makes the list itself null.

Take three conditions where the second one is null and the other two get replies. Today the caller makes three separate calls and puts the outcomes together by hand. With the list form one call gives a list with Count 3: the first reply, null, the third reply. The null condition fails on reading DeliveryApplyID, before anything is sent for it, and the log line starts with 批量查询选号区间出错，第2条. If the third reply carries RetCode -1 instead, the third entry is that reply with -1 in its Result, not null.

An empty list is not an error. With a user present the loop runs zero times and the result is a list with Count 0; without a user it is null, since the check comes first. I prefer that to a special case, because null then keeps meaning that the request could not be run at all. In callback form a null list or a null callback is logged and the callback does not run.

The callback form copies the conditions before it queues the work. The method returns at once, so a caller may well clear or refill its list while the pool thread is still reading it, and that would shift positions or break the enumeration. The copy holds the same condition objects, so changing a condition's own DeliveryApplyID in the meantime is still visible to the worker. The worker then goes through the blocking list form, which already turns exceptions into null, and calls the callback once. An exception thrown by the callback is caught and logged so that it does not escape on a pool thread.

I do not reuse the state object that the single form queues. Whether its condition slot accepts a list would have to be checked, and an anonymous delegate needs neither that nor a cast on the other side. The queries run one after another rather than in parallel: whether the communicator tolerates concurrent requests is also something to check, and sequential calls keep it used as a caller's blocking loop would use it. The price is that the total wait is roughly the sum of the single waits.

Two comments need attention. The remark that a null UserLogoedInfo is caught by the sync or async wrapper is no longer the whole story, since the list loop catches it too, and the file's opening comment should say what null means in a list. A test should pin down the order and count of entries, a null condition in the middle leaving its neighbours intact, a negative RetCode surviving as a non-null entry, a missing user giving a null list, and the callback running exactly once even if the caller clears its list straight after the call.

@@ -4,9 +4,12 @@
  * arguments and call IssuegetIntervalNumInfo. That method attaches the current user's ID and
  * session and sends the request through the "IssueDelivery" communicator. The full response is
  * returned even when RetCode signals failure, so callers check Result.RetCode. Null means no user,
- * no usable reply, or a caught exception.
+ * no usable reply, or a caught exception. The list forms query several applications for one user
+ * and return one entry per condition, in order, with null for an entry without a usable reply.
+ * The list itself is null when there is no user.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// 批量选号区间查询服务(同步)
+        /// </summary>
+        /// <param name="conditions">选号区间查询条件列表</param>
+        /// <returns>与条件顺序一致的返回包列表，无可用返回包时对应项为null</returns>
+        public List<IssueGetIntervalNumResponseVO> IssuegetIntervalNumListBySync(IList<IssuegetIntervalNumConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量查询选号区间出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return IssuegetIntervalNumListInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量查询选号区间出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 选号区间查询服务(异步)
         /// </summary>
         /// <param name="condition">选号区间查询条件类</param>
@@ -72,6 +98,33 @@
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
         /// <summary>
+        /// 批量选号区间查询服务(异步)
+        /// </summary>
+        /// <param name="conditions">选号区间查询条件列表</param>
+        /// <param name="callback">回调函数，全部查询结束后以返回包列表调用一次</param>
+        public void IssuegetIntervalNumListByAsync(IList<IssuegetIntervalNumConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量查询选号区间出错，参数为null");
+                return;
+            }
+            // The caller may change its list once this method returns, so the worker reads a copy.
+            List<IssuegetIntervalNumConditionVO> queryConditions = new List<IssuegetIntervalNumConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(IssuegetIntervalNumListBySync(queryConditions));
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown by the callback is only logged.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        /// <summary>
         /// 线程池调用
         /// </summary>
         /// <param name="o">WaitCallState对象</param>
@@ -119,11 +172,22 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("选号区间查询出错，用户信息为空");
                 return null;
             }
+            return IssuegetIntervalNumInfo(condition, UserInfo);
+        }
+
+        /// <summary>
+        /// 选号区间查询(指定用户)
+        /// </summary>
+        /// <param name="condition">选号区间查询条件类</param>
+        /// <param name="UserInfo">用户信息，不能为null</param>
+        /// <returns>选号区间查询返回包</returns>
+        private IssueGetIntervalNumResponseVO IssuegetIntervalNumInfo(IssuegetIntervalNumConditionVO condition, UserInfoVO UserInfo)
+        {
             IssuegetIntervalNumRequestVO IssuegetIntervalNumRequestVO = new IssuegetIntervalNumRequestVO();
             IssuegetIntervalNumRequestVO.UserID = UserInfo.UserID;
             IssuegetIntervalNumRequestVO.DeliveryApplyID = condition.DeliveryApplyID;
-            // If UserLogoedInfo is null this line throws; the sync or async wrapper catches and
-            // logs it.
+            // If UserLogoedInfo is null this line throws; the sync or async wrapper, or the loop
+            // of the list query, catches and logs it.
             IssuegetIntervalNumRequestVO.SessionID = UserInfo.UserLogoedInfo.SessionID.ToString();
             // The reply is cast with "as", so a reply of the wrong type and no reply both become
             // null.
@@ -145,5 +209,37 @@
             // not mean success.
             return IssuegetIntervalNumResponseVO;
         }
+
+        /// <summary>
+        /// 批量选号区间查询
+        /// </summary>
+        /// <param name="conditions">选号区间查询条件列表</param>
+        /// <returns>与条件顺序一致的返回包列表，用户信息为空时返回null</returns>
+        private List<IssueGetIntervalNumResponseVO> IssuegetIntervalNumListInfo(IList<IssuegetIntervalNumConditionVO> conditions)
+        {
+            // The user is read once, so every request of the list carries the same user.
+            UserInfoVO UserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (UserInfo == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量查询选号区间出错，用户信息为空");
+                return null;
+            }
+            List<IssueGetIntervalNumResponseVO> responses = new List<IssueGetIntervalNumResponseVO>(conditions.Count);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IssueGetIntervalNumResponseVO response = null;
+                try
+                {
+                    response = IssuegetIntervalNumInfo(conditions[i], UserInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A null condition or a failed query costs only its own entry.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量查询选号区间出错，第{0}条:{1}", i + 1, ex.Message.ToString()));
+                }
+                responses.Add(response);
+            }
+            return responses;
+        }
     }
 }
